When a tool is opened with a branch, only the actions that the branch has profiles for can be triggered. Any other action the tool offers is left with no input at all, although the tool knows default profiles for it. A tool should be able to opt in to keeping its defaults for those actions. Tools that do not opt in, and profiles the branch supplies, must behave as they do today.

Initialize picks one of two sources. With no branch, it walks ActionIds and registers everything GetProfiles returns for each id. With a branch, it registers only Branch.Profiles, resolving each profile's ID through GetAction, and never looks at ActionIds. So a branch that covers part of a tool's actions silently leaves the rest unreachable, and the comment on the method states outright that the sources are never combined. The information needed to fill the gap is already there, because GetProfiles answers for any action id whether or not a branch is set.

Merging the two sources for every tool would be the shortest route, but I don't want it. A missing profile in a branch can also be deliberate, a way of leaving an action without a key, and the code cannot tell that apart from an oversight. The tool author can. SupportsPowerExecution already sets the pattern of an overridable flag that returns false, so I add a second one next to it, UsesDefaultProfilesForUnassignedActions. It is protected, since only Initialize reads it and only derived tools such as BehaviorTool have a reason to override it.

Take a tool whose ActionIds are "Rotate" and "Scale", opened with a branch holding a single profile whose ID is "Rotate". Today Initialize adds that one profile and "Scale" gets nothing. With the flag left at false the result is identical. With it overridden to true, the branch profile goes in first, then the profiles from GetProfiles("Scale") follow, and "Rotate" does not pick up its defaults on top of the branch's choice. A branch with no profiles at all gives an opted-in tool the defaults for both actions, the same set it would get without a branch.

I collect the branch ids while the existing loop runs, so Branch.Profiles is still enumerated once, and compare them with the action ids themselves. Comparing with the ID of each default profile would assume that GetProfiles always stamps the action id on what it returns, which is probably so but not needed here. Both paths then share a small private helper for registering one action's defaults, so the pairing with GetAction(actionId) cannot drift between them. A branch profile whose ID is not among ActionIds still goes to GetAction as before. The method comment has to change too, since "never combined" stops being true.

One risk stays with the tool that opts in: a default profile may use a key the branch has given to another action. What ProfileManager does with two profiles on the same key still has to be checked, and the property's comment warns about it. Tests should pin down the partial branch with the flag off and on, the fully covering branch with the flag on, where no default is added, and the empty branch.

@@ -81,8 +81,8 @@
         }
 
         /// <summary>
-        /// Profiles come from the branch when one is set, otherwise from each action id; the two
-        /// sources are never combined.
+        /// Profiles come from the branch when one is set, otherwise from each action id. The two
+        /// sources are combined only when UsesDefaultProfilesForUnassignedActions is true.
         /// </summary>
         public virtual void Initialize()
         {
@@ -90,20 +90,35 @@
             {
                 foreach (var actionId in ActionIds)
                 {
-                    foreach (var profile in GetProfiles(actionId))
-                    {
-                        ProfileManager.AddProfile(profile, GetAction(actionId));
-                    }
+                    AddDefaultProfiles(actionId);
                 }
             }
             else
             {
+                var assignedIds = new HashSet<string>();
                 foreach (var profile in Branch.Profiles)
                 {
                     // Each branch profile's ID must resolve through GetAction, so a branch listing
                     // an id this tool does not handle is passed whatever GetAction returns for it.
                     ProfileManager.AddProfile(profile, GetAction(profile.ID));
+                    assignedIds.Add(profile.ID);
                 }
+
+                if (UsesDefaultProfilesForUnassignedActions)
+                {
+                    foreach (var actionId in ActionIds.Where(id => !assignedIds.Contains(id)))
+                    {
+                        AddDefaultProfiles(actionId);
+                    }
+                }
+            }
+        }
+
+        private void AddDefaultProfiles(string actionId)
+        {
+            foreach (var profile in GetProfiles(actionId))
+            {
+                ProfileManager.AddProfile(profile, GetAction(actionId));
             }
         }
 
@@ -131,6 +146,16 @@
         /// Overridable flag - determines if a tool supports the ctrl key entity powering
         ///</summary>
         public virtual bool SupportsPowerExecution
+        {
+            get { return false; }
+        }
+
+        ///<summary>
+        /// Overridable flag - determines if actions the branch has no profile for keep the tool's
+        /// default profiles. A default may use a key the branch gives to another action, so only
+        /// opt in when the tool's defaults are safe to mix with a branch.
+        ///</summary>
+        protected virtual bool UsesDefaultProfilesForUnassignedActions
         {
             get { return false; }
         }
